In the time CSV reader, the entity mapping writes out the same longitude and latitude parsing four times, once for each mesh corner P1 to P4. A change to how a corner is read would have to be repeated in four places. The corner mapping should be written once, with the results unchanged.

`DataLine2Entity` builds a `TimeMeshEntity` from a validated data row. Each of `P1Coordinate` to `P4Coordinate` gets its own nested `MeshLib.Entity.CoordinateEntity` initializer of five lines. Each one calls `double.Parse` on `cols[...Lon.ColumnNo]` and `cols[...Lat.ColumnNo]`. The four blocks differ only in which pair of `CsvColumn` definitions they use. That is twenty lines of copy-paste, and an index typo such as pairing `P2Lon` with `P3Lat` would be easy to miss. A change to how a corner is parsed would have to be made four times.

I want one small protected helper that takes the row and the two `CsvColumn` objects for a corner and returns the coordinate. Each corner assignment then becomes a single line naming its column pair. I pass the `CsvColumn` objects rather than raw column numbers. That keeps the call sites reading like the column definitions and keeps `.ColumnNo` lookups in one place. Making the helper protected instead of private lets a derived reader reuse the same corner parsing. `CsvMaxAllTimeFile` is one such reader.

Behaviour must not move. Object initializers run in textual order, so P1 is still parsed before P2, and within each corner Lon is still parsed before Lat. The helper uses the same `double.Parse` with no culture argument, so bad text still raises the same exception at the same point. This path is only reached after `IsOk` has passed the column checks anyway. Take a row with columns 12 and 13 set to "135.5" and "34.7". Today P1 becomes Lon 135.5, Lat 34.7, and with the helper it is still Lon 135.5, Lat 34.7. A row with "x" in column 15 throws a `FormatException` while building P2, both before and after the change.

Nothing outside `DataLine2Entity` changes apart from the added helper. The public surface used elsewhere stays as it is: the constructor and the inherited methods. A test should feed a full valid data row and check that all four corners come back with the exact lon/lat values from columns 12 through 19 in order. That would catch any swapped column pair.

@@ -138,27 +138,23 @@
                 MaxFlowSpeed = double.Parse(cols[this.LineData.Col.MaxFlowSpeed.ColumnNo]),
                 MaxFlowSpeedX = cols[this.LineData.Col.MaxFlowSpeedX.ColumnNo].DoubleParseOrDefault(),
                 MaxFlowSpeedY = cols[this.LineData.Col.MaxFlowSpeedY.ColumnNo].DoubleParseOrDefault(),
-                P1Coordinate = new MeshLib.Entity.CoordinateEntity()
-                {
-                    Lon = double.Parse(cols[this.LineData.Col.P1Lon.ColumnNo]),
-                    Lat = double.Parse(cols[this.LineData.Col.P1Lat.ColumnNo])
-                },
-                P2Coordinate = new MeshLib.Entity.CoordinateEntity()
-                {
-                    Lon = double.Parse(cols[this.LineData.Col.P2Lon.ColumnNo]),
-                    Lat = double.Parse(cols[this.LineData.Col.P2Lat.ColumnNo])
-                },
-                P3Coordinate = new MeshLib.Entity.CoordinateEntity()
-                {
-                    Lon = double.Parse(cols[this.LineData.Col.P3Lon.ColumnNo]),
-                    Lat = double.Parse(cols[this.LineData.Col.P3Lat.ColumnNo])
-                },
-                P4Coordinate = new MeshLib.Entity.CoordinateEntity()
-                {
-                    Lon = double.Parse(cols[this.LineData.Col.P4Lon.ColumnNo]),
-                    Lat = double.Parse(cols[this.LineData.Col.P4Lat.ColumnNo])
-                }
+                P1Coordinate = this.Cols2Coordinate(cols, this.LineData.Col.P1Lon, this.LineData.Col.P1Lat),
+                P2Coordinate = this.Cols2Coordinate(cols, this.LineData.Col.P2Lon, this.LineData.Col.P2Lat),
+                P3Coordinate = this.Cols2Coordinate(cols, this.LineData.Col.P3Lon, this.LineData.Col.P3Lat),
+                P4Coordinate = this.Cols2Coordinate(cols, this.LineData.Col.P4Lon, this.LineData.Col.P4Lat)
             } as T;
+        }
+
+        /// <summary>
+        /// Builds one corner coordinate from its longitude and latitude columns.
+        /// </summary>
+        protected MeshLib.Entity.CoordinateEntity Cols2Coordinate(string[] cols, CsvColumn lon, CsvColumn lat)
+        {
+            return new MeshLib.Entity.CoordinateEntity()
+            {
+                Lon = double.Parse(cols[lon.ColumnNo]),
+                Lat = double.Parse(cols[lat.ColumnNo])
+            };
         }
 
         protected class LineMeshCountHeaderDefine : BaseLineDefine
